Loading a PEM file only works properly when the client certificate is the first certificate in it. If an issuing CA certificate comes first, the private key gets packed with the CA certificate, and the reported subject name is the CA's too, so the connection is set up with the wrong identity. The certificate that belongs to the private key should be used, and its subject reported, wherever it stands in the file and whether the key comes before or after it. Files that start with the client certificate, or hold no certificate matching the key, should behave as they do now.

The constructor reads the PEM objects one after another and appends each certificate to the chain in file order. The comment there says the leaf is read first and so stays at the front, but nothing checks that. It is an assumption about how the user put the file together, and PEM itself sets no such order. A bundle written with the CA certificate on top is perfectly readable, and it breaks the assumption without any sign.

Two results hang on that position. The subject name is set only when the chain count is 1, so it always describes the first certificate read. The chain then goes into SetKeyEntry as it stands, and a PKCS#12 key entry takes the first element of its chain as the certificate for the key. With a CA on top, the key is therefore paired with a certificate whose public key is not its own. What the platform makes of that store on loading probably varies, either a failure or a certificate without a usable key, but neither is a working client certificate.

Take a file holding CN=Example CA, then CN=app-client, then the private key of app-client. Today the chain is CA, app-client, the subject name is CN=Example CA, and the key entry is headed by the CA. What I want is the chain app-client, CA with the subject CN=app-client. With the two certificates the other way round, today's outcome is already right and has to stay exactly the same.

The property that really identifies the leaf is its public key: it must equal the public half of the key pair. Guessing from the file, for instance by taking the last certificate or one that issued no other, would only swap one assumption for another and could fail on self-signed or incomplete bundles. Comparing keys answers the actual question, and the library's key parameter classes compare by value, so certificate.GetPublicKey().Equals(keyPair.Public) is enough.

The comparison cannot happen while reading, because the key may come after the certificates. So I search once the whole file is read, just before the store is built. The subject has to wait for the same decision. The reversed OID and value lists are already built for every certificate, so the smallest step is to turn each pair into a string at once and keep the strings in a list parallel to the chain. The subject is then picked by the index the search finds, which ties it to the same certificate that heads the key entry.

The order of the search matters for compatibility. It runs from the front and stops at the first match, so a leaf-first file matches at index 0 and nothing moves. If two certificates share the key, say an old and a renewed one, the earlier one wins, which is also today's choice when it heads the file. When the match sits further back, only that entry moves: root, intermediate, leaf becomes leaf, root, intermediate. The others keep their relative order.

When nothing matches, I fall back to index 0 and do not throw. Such a file is probably a mistake, but today it goes on to the store with the first certificate, and refusing it would be a new error that nobody asked for. Callers notice just one difference: for a file with the leaf further down, both the certificate and the subject change. That matters because the connector hands the certificate to its SSL settings as the client certificate, while the connection editor fills a field from GetSubjectName, so the two must agree.

Tests should pin down a CA-first file with the key last, the same file with the key on top, a leaf-first file, and a file whose key matches no certificate. Each should check the subject name together with the subject of the loaded certificate, and the matching cases should also check that the certificate has its private key. An elliptic curve key is worth one case as well, since equality there also covers the curve parameters. The class summary and the comment about file order describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a .NET X509Certificate2 from a PEM file holding certificates and a private key. The file
 /// is first reduced to its marked blocks, then parsed with BouncyCastle, with the password passed
-/// for encrypted content. Certificates are collected into a chain, and the subject of the first one
-/// is kept as a string. Key and chain are packed into an in-memory PKCS#12 store protected by the
+/// for encrypted content. Certificates are collected into a chain, headed by the one that matches
+/// the private key, or by the first one read if none matches. The subject of that certificate is
+/// kept as a string. Key and chain are packed into an in-memory PKCS#12 store protected by the
 /// same password, which is then loaded as the result. Construction throws if no key or no
 /// certificate is found.
 /// </summary>
@@ -16,6 +17,7 @@
         var reader = new System.IO.StringReader(ExtractPemBlocks(fileName));
         var pemReader = new Org.BouncyCastle.OpenSsl.PemReader(reader, new PasswordFinder(password));
         var chain = new System.Collections.Generic.List<Org.BouncyCastle.Pkcs.X509CertificateEntry>();
+        var subjects = new System.Collections.Generic.List<string>();
         Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair keyPair = null;
         object item;
 
@@ -26,8 +28,8 @@
                 case Org.BouncyCastle.X509.X509Certificate:
                 {
                     var entry = new Org.BouncyCastle.Pkcs.X509CertificateEntry((Org.BouncyCastle.X509.X509Certificate)item);
-                    // Certificates are kept in file order, so the leaf read first stays at the
-                    // front of the chain.
+                    // Certificates are collected in file order; the one that belongs to the key is
+                    // moved to the front of the chain once the whole file is read.
                     chain.Add(entry);
                     // The subject's OIDs and values are each copied in reverse order. Both lists
                     // are reversed alike, so each OID stays paired with its value, and the name
@@ -46,13 +48,10 @@
                         values.Insert(0, value);
                     }
 
-                    // Only the first certificate read sets the subject name; later certificates
-                    // only extend the chain.
-                    if (chain.Count == 1)
-                    {
-                        var name = new Org.BouncyCastle.Asn1.X509.X509Name(oids, values);
-                        subjectName = name.ToString();
-                    }
+                    // The key may still follow, so it is not known yet which subject is wanted.
+                    // Each one is kept at the same index as its certificate in the chain.
+                    var name = new Org.BouncyCastle.Asn1.X509.X509Name(oids, values);
+                    subjects.Add(name.ToString());
 
                     break;
                 }
@@ -76,6 +75,26 @@
         if (chain.Count == 0)
         {
             throw new ErrorException(StringLookup.GetString(-1399675087));
+        }
+
+        // The first certificate of the chain is the one tied to the key, so it has to be the one
+        // that holds the key's public half, wherever it stands in the file.
+        var leafIndex = chain.FindIndex(candidate => candidate.Certificate.GetPublicKey().Equals(keyPair.Public));
+
+        // Without a match the first certificate read is used.
+        if (leafIndex < 0)
+        {
+            leafIndex = 0;
+        }
+
+        subjectName = subjects[leafIndex];
+
+        if (leafIndex > 0)
+        {
+            // The other certificates keep their file order behind the leaf.
+            var leaf = chain[leafIndex];
+            chain.RemoveAt(leafIndex);
+            chain.Insert(0, leaf);
         }
 
         var store = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
